An active module only looks for its chassis' input when it starts or is enabled. Moved straight from one ship to another, it keeps obeying the old ship's input; moved off a ship it still obeys it, and placed on a ship later it obeys nobody. The player model it took at its start goes stale the same way. An active module should always follow the chassis it is on now, and a re-enabled one should refresh that model too. A model set by other code must stay, as must the last one after leaving a ship. Moves that keep the same input must not interrupt listening.

The class comment promises that a module listens to the input of the chassis it is active on. The code keeps that promise only at two moments: `Start`, which calls `OnEnable`, and any later `OnEnable`. There `_input` is picked from `mob` or `player`, and from then on nothing looks again until `OnDisable` clears it. Those lookups go through the hierarchy, so their answer changes as soon as the module gets another parent, but no code here reacts to that.

Take a module active on player one's ship. `Start` stores player one's reader in `_input` and calls `Listen` with `true`. Now it is re-parented to player two's ship without being deactivated. Under the present lines neither `OnDisable` nor `OnEnable` runs, so `_input` is still player one's reader and player one still drives a module on someone else's ship. With the new lines the move itself leads to `Listen(one, false)` and then `Listen(two, true)`.

The second example is a module that starts on no chassis at all. Both `mob` and `player` are null, so `_input` becomes null and `Listen` is not called. Put under a mob while active, it stays deaf today until somebody toggles it. Afterwards the parent change finds `mob.input` and starts listening. Going the other way, off a ship and onto nothing, the lookup gives null, the old reader is released and no new one is taken.

Unity already announces exactly this event through `OnTransformParentChanged`, so I use that rather than polling each frame. Polling would repeat the hierarchy searches for every module all the time, and it would need an `Update` in a base class, which any subclass with its own `Update` would silently replace. I also prefer this to requiring every mover to deactivate the module first. The equipping code probably does so in the usual path, but the class comment states the rule for the module itself, so the module should uphold it.

The message can also arrive when something above the module moves, for example when a whole ship is put under another object. The chassis is then the same and the reader is the same, and dropping and retaking it could interrupt whatever the subclass is doing with a held button. `ModuleWeapon_Mediator` and `ShipEngine_Mediator` both override `Listen`, so this matters. `Attach` therefore compares the reader it finds with `_input` and calls `Listen` only if they differ. The same comparison makes it safe for Unity to deliver both an enable and a parent change for one move, in whichever order.

The handler has to respect the two existing conditions. Before `Start` has run, the player's ID may not be set, which is why `OnEnable` returns early on `_started`; the new handler checks the same flag. An inactive module must not listen at all, so it also checks `isActiveAndEnabled`. A module moved while inactive is picked up by `OnEnable` once it wakes. One thing remains to be checked: an already started module put on a ship in the very frame that ship is made could ask for the input before the ID is there. Enabling a started module on such a ship has that weakness today, so I do not add a delay for it.

The chassis model has the same staleness. `Start` fills `chassisModel` from the player only when it is null, so after a move to player two a module from a prefab still holds player one's model, and its stats are scaled by the wrong ship. I cannot simply overwrite it on every move, though, because the property has a public setter and the comment above `Start` says that `AddModule` supplies the model for added modules. Whoever sets it explicitly has to win.

So I remember in `_foundModel` which model the module took by itself. It is replaced only if `chassisModel` is null or is still that one. If `AddModule` assigns player two's model before re-parenting, the values differ and the assigned one stays. If it assigns after, it writes over the value found, which should be the same object anyway. Because this now runs on every enable and not just in `Start`, a module whose model is null or self-taken is refreshed when it wakes on a player's ship.

When there is no player above the module, I keep the last model instead of clearing it. That is what happens today, and code that takes a module off a ship may well read the model after re-parenting it. The consequence is that a module moved to a mob keeps its former model until someone sets another, again as today. Clearing it would be tidier on paper but could turn a harmless stale reference into a null one.

Order matters inside `Attach`. The old reader is released first, while the old model is still in place, so a subclass that finishes something on stopping does so with the ship it belonged to. Then the model is taken, and only then does listening start, which matches the present order in `Start`, where the model is set ahead of the `OnEnable` call. `OnDisable` shares the release through `Detach`, so every start is paired with one stop on the same reader.

A test should use a small subclass that records its `Listen` calls. It should pin down the stop and start pair on a move between two players, a start for a module placed on a ship late, a lone stop when it leaves, and silence when only an ancestor moves or the module is inactive. For the model it should check that a self-taken one is replaced on the second player's ship, that an assigned one survives the move, and that leaving for no chassis keeps the last one.

@@ -7,7 +7,8 @@
 /// Base of the module mediators. A module's language entries are under its manager key (its name
 /// without "(Clone)"); its icon is its type's. While it is active on a chassis (a child of the ship,
 /// as the prefab holds it or equipped from the inventory) it listens to that chassis' input: a
-/// mob's AI input, or its player's.
+/// mob's AI input, or its player's. It follows its place in the hierarchy: moved to another chassis
+/// while active it listens to that one instead, and moved off its chassis it listens to none.
 /// </summary>
 public abstract class Module_Mediator : Mediator, IModule_Mediator {
     [Inject]
@@ -15,6 +16,8 @@
 
     private IInputReader _input;
     private bool _started;
+    // The model it took from its player by itself, as opposed to one that was set from outside.
+    private IChassis_Model _foundModel;
 
     private string key { get { return name.Replace("(Clone)", string.Empty); } }
 
@@ -23,6 +26,10 @@
     public LangKeyData moduleIcon { get { return new LangKeyData(LangObjs.ICONS_MODULES, Tools.ToString(moduleType)); } }
     public ModuleType moduleType { get { return GetComponent<Module_View>().moduleType; } }
     public int currentSlot { get; set; } = -1;
+    /// <summary>
+    /// The chassis whose factors scale its stats: the one set by whoever equips it, else its player's.
+    /// Off a chassis it keeps the last one.
+    /// </summary>
     public IChassis_Model chassisModel { get; set; }
     public IInventory inventory { get; set; }
     public GameObject mesh { get { return GetComponentInChildren<ModuleMesh>(true).gameObject; } }
@@ -68,12 +75,8 @@
     protected Rigidbody body { get { return GetComponentInParent<Rigidbody>(); } }
 
     // A player's ID is set once its ship is made, so the input is looked up from the first frame on.
-    // A module that its ship's prefab holds gets its player's model here, as an added one does in AddModule.
     private void Start() {
         _started = true;
-        if (chassisModel == null && player != null) {
-            chassisModel = player.model;
-        }
         OnEnable();
     }
 
@@ -81,20 +84,62 @@
         if (!_started) {
             return;
         }
-        _input = mob != null ? mob.input : player != null ? injectionBinder.GetInstance<IInputReader>(player.playerID) : null;
-        if (_input != null) {
+        Attach();
+    }
+
+    // Also sent when an object above the module moves, so its chassis may well be the same as before.
+    // An inactive module is attached once it is enabled.
+    private void OnTransformParentChanged() {
+        if (_started && isActiveAndEnabled) {
+            Attach();
+        }
+    }
+
+    private void OnDisable() {
+        Detach();
+    }
+
+    /// <summary>
+    /// Takes the input and the model of the chassis it is on now. An input it already listens to is
+    /// left alone, so that a move within the same chassis interrupts nothing.
+    /// </summary>
+    private void Attach() {
+        IInputReader input = mob != null ? mob.input : player != null ? injectionBinder.GetInstance<IInputReader>(player.playerID) : null;
+        bool changed = input != _input;
+        // The old input is let go while the old model is still in place.
+        if (changed) {
+            Detach();
+        }
+        TakePlayerModel();
+        if (changed && input != null) {
+            _input = input;
             Listen(_input, true);
         }
     }
 
-    private void OnDisable() {
+    /// <summary>Stops listening to the input it has, if any.</summary>
+    private void Detach() {
         if (_input != null) {
             Listen(_input, false);
             _input = null;
         }
     }
 
-    /// <summary>Starts (on) or stops listening to the chassis' input.</summary>
+    // A module that its ship's prefab holds gets its player's model here, as an added one does in AddModule.
+    // A model that was set from outside stays.
+    private void TakePlayerModel() {
+        Player_Mediator owner = player;
+        if (owner == null || (chassisModel != null && chassisModel != _foundModel)) {
+            return;
+        }
+        _foundModel = owner.model;
+        chassisModel = _foundModel;
+    }
+
+    /// <summary>
+    /// Starts (on) or stops listening to the chassis' input. Called when the module is enabled or
+    /// disabled and when it changes chassis; an input is always stopped before another one starts.
+    /// </summary>
     protected virtual void Listen(IInputReader input, bool on) {
     }
 }
